Pressing Return on the login screen always submits, even when the username or password is still blank, so someone who types a name and presses Return sends an incomplete login. Let a controller opt in to having Return take the user to the first blank field, submitting only once both are filled. Screens that do not opt in must behave exactly as today.

The key handler treats Return very simply: on the key-up of Return it calls login(null), with no look at what the two fields hold. That suits someone who has finished typing, but Return is also what many people press after the first field of a form. On this screen that habit starts a login attempt with no password. The Tab handling just above already moves focus between the controls, so the view has what it needs to guide the user; Return just never uses it.

I want this to be a choice, not a new default. BookController and LoginController both create the view with new SimpleLoginView() and then use it, and either of them probably has its own response to an empty login, such as a message. Silently withholding that request would alter what they receive. A public boolean property that starts out false fits the way ShowDebugSkip is already set from LoginController, and it leaves the constructor signature alone. ReturnFocusesEmptyField is the name a controller sets.

The check belongs in the Return branch and not inside login. A click on the login button is a deliberate submit, and putting the check in login would probably catch those clicks as well. So the branch asks a small helper whether a field is still blank. The helper looks at the username first, then the password, focuses the first blank one through the same cuiWindowManager_Unity call the Tab code uses, and returns true. If it returns false, or the option is off, login(null) runs as it does now. Because the option is tested first, the helper never runs and focus never moves on a screen that has not opted in.

Take the username "ann" with an empty password. Today Return calls login(null) straight away. With the option on, focus goes to the password field and login is not called; after "secret" is typed, the next Return finds nothing blank and calls login(null). With both fields empty, focus goes to the username, and stays there if it was there already. I count a value of only spaces as blank, so a password of three spaces also sends the user back to that field. That matches the header comment, which says the request carries trimmed values. The same header says Return raises the request, which is no longer the whole story, so it needs a sentence about the option.

A test should pin down four things: with the option untouched, Return and an empty password still raise one login request; with it on, "ann" and an empty password raise none and leave the password focused; with it on and both fields filled, exactly one request is raised; and a click on the login button with a blank field still submits while the option is on. What Return does while login is blocked is a separate question, and I leave it alone: two filled fields still go to login(null) regardless of the option.

@@ -4,7 +4,8 @@
  * raise onLoginRequest with the trimmed username and password, while the register and debug-skip
  * buttons raise their own events. Tab and Shift+Tab move focus among the username field, the
  * password field and the login button. EnableLoginFields ties the login button's Blocked state to
- * making both text fields read-only.
+ * making both text fields read-only. ReturnFocusesEmptyField, off by default, makes Return go to a
+ * blank field instead of submitting.
  */
 using System;
 using Castle;
@@ -97,6 +98,12 @@
 			set { debugSkip.Show = value; }
 		}
 
+		/// <summary>
+		/// When true, the Return key moves focus to the first blank field and submits only once both
+		/// fields are filled. When false, the default, Return always submits.
+		/// </summary>
+		public bool ReturnFocusesEmptyField { get; set; }
+
 		protected void DebugClose(cuiButton sender)
 		{
 			if (debugSkipRequest != null) { debugSkipRequest(this); }
@@ -154,10 +161,32 @@
 				}
 				else if (ev.isKey(Defines.Keycode.Return,cuiKeyEvent.KeyState.Up)) 
 				{
-					// Submits with a null sender, which login never reads.
-					login(null);
+					if (!ReturnFocusesEmptyField || !focusEmptyField())
+					{
+						// Submits with a null sender, which login never reads.
+						login(null);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Focuses the first field that is blank once trimmed, username before password. Returns
+		/// false and leaves the focus alone when both fields are filled.
+		/// </summary>
+		protected bool focusEmptyField()
+		{
+			if (Username.Trim().Length == 0)
+			{
+				cuiWindowManager_Unity.get().setWindowFocus(username);
+				return true;
+			}
+			if (Password.Trim().Length == 0)
+			{
+				cuiWindowManager_Unity.get().setWindowFocus(password);
+				return true;
+			}
+			return false;
 		}
 
 		protected void requestSABLEAcccount(cuiButton sender)
